Pressing Cross on the tower picker throws away the tower the player already chose. It always stores tower 1, so someone who picked tower 4, opened the panel again and only wanted to close it ends up with a different tower.

Closing the panel with Cross should leave the stored choice standing, including one stored in an earlier session, and settle on tower 1 only when no tower has been chosen yet. The six tower buttons must go on storing exactly what they store now, under the same PlayerPrefs keys, because saved choices depend on them.

The choice lives in six PlayerPrefs integers, L3T1 to L3T6, with the chosen one at 1 and the rest at 0. Every handler writes all six by hand. Cross does the same with the values of Tower1: L3T1 gets 1 and L3T2 to L3T6 get 0. Its comment says so openly, so the behaviour is deliberate as written, but it treats a close button as if it were a selection button.

That is harmless the first time the panel is used, because something has to be selected and tower 1 is a sensible default. It goes wrong as soon as a choice exists. The class offers Cross as a way out of the panel, and nothing about a way out suggests that it replaces the tower the player settled on earlier. The panel is probably reopened from somewhere else in the scene, since these handlers only hide it.

Take a player who has picked tower 4. The stored values are 0, 0, 0, 1, 0, 0 in key order. They open the panel again and press Cross. Under the present code the values become 1, 0, 0, 0, 0, 0, so tower 4 is lost. What I want is for the values to remain 0, 0, 0, 1, 0, 0 while the panel still closes and Tower still appears.

The second example is a fresh install. None of the six keys exists, and PlayerPrefs.GetInt gives 0 for a missing key. Today Cross stores 1, 0, 0, 0, 0, 0. That result has to survive, because the panel is closing and whatever draws the tower probably needs one key at 1. So Cross cannot simply stop writing; it needs a fallback to tower 1.

The most direct fix would be to wrap the six writes in Cross in a condition that checks whether any key is already 1. That means a chain of six reads beside six writes, in a class that already spells the key names out in every handler. A seventh tower or a mistyped key would then have one more list to keep in step. The need to read the choice back is what makes a single description of the keys worth having.

So I put the six key names in one array, TowerKeys, in tower order, and build two small private methods on it. StoreTower takes a tower number from 1 to 6 and writes 1 to the matching key and 0 to the others. StoredTower walks the same array and returns the number of the first key that holds 1, or DefaultTower, which is 1, if there is none. Each tower button then stores its own number, and Cross stores whatever StoredTower returns.

I considered replacing the six flags with one integer holding the tower number, which would be a neater format. I rule that out. The flags are saved data on players' machines, and other code reads them: a test pairs Tower2 and the L3T prefix with L3CarTowerPlayerPref, so that class evidently consumes the same keys. The names and the 0 or 1 values therefore stay exactly as they are.

The buttons must not change at all in what they store. Tower2 writes 0, 1, 0, 0, 0, 0 today. With number equal to 2, the loop in StoreTower compares each index with 1, so only index 1, which is L3T2, gets 1. At the other end, Tower6 passes 6, the match is index 5, and L3T6 gets the 1. The loop also goes through the keys in ascending order, as the written-out calls do, so even the order of the writes is kept.

I keep the moment of writing where it is. In each handler the keys are stored after TowerPannel is hidden and Tower is activated. If something on Tower reads the keys when it becomes active, that order could matter, and moving the writes earlier would be a separate decision with its own consequences. I leave the calls that show and hide objects alone for the same reason: they are repetitive, but they are not what loses the choice.

Cross writes the flags back even when it finds an existing choice. I could skip the write in that case, but writing the same tower again is harmless and keeps Cross to a single line. It also tidies a damaged state: if two keys somehow both hold 1, say L3T3 and L3T5, StoredTower returns 3 and StoreTower leaves only L3T3 set. Under the present code that state becomes tower 1, so the new outcome is at least one of the towers that was marked. A key holding something other than 0 or 1 does not count as a choice, which matches the values this class writes.

One consequence deserves to be stated plainly. PlayerPrefs outlives a session, so if nothing resets these keys between runs, Cross now keeps a tower picked in an earlier session instead of going to tower 1. I take that as the right reading of a stored choice. If some other script does clear the keys at the start of a level, all six are 0, StoredTower falls through to DefaultTower, and Cross gives tower 1 there just as it does now. Whether such a reset exists still has to be checked, but both cases come out sensibly.

The new members are private, and the handlers keep their names and their empty parameter lists. Buttons wired to them in a scene are bound by method name, so that part is safe. The array is static readonly and the default is a const, so neither shows up in the inspector beside the public object fields or becomes something a scene could override by accident.

Two comments stop being true and have to follow the code: the header sentence saying that Cross applies the same result as Tower1, and the summary on Cross saying that it selects tower 1. The summary on Tower1 explains why the other five keys are cleared; that reasoning now belongs to StoreTower, so I point there and describe the rule on the method that carries it out.

For tests, the case that matters most is calling Tower4 and then Cross, and expecting L3T4 to be 1 and the other five to be 0. The same pair with Tower6 covers the last index of the array, where an off-by-one slip in the conversion between tower number and position would show. Cross on empty preferences should give L3T1 as 1 and the rest 0, and so should Cross with all six keys present at 0. Finally, each of the six buttons, pressed after a different one, should leave exactly its own key at 1, which pins down both the clearing and the numbering.

@@ -1,8 +1,9 @@
 /*
  * Handles the tower-picker buttons. Each handler plays the click sound, closes TowerPannel, shows
  * Tower, Stars and More, and stores the choice in PlayerPrefs. The choice is kept one-hot across
- * keys L3T1 to L3T6: the chosen key is set to 1 and the other five are reset to 0. Cross applies
- * the same result as Tower1.
+ * keys L3T1 to L3T6: the chosen key is set to 1 and the other five are reset to 0. Cross closes
+ * the panel but keeps the tower that is already stored; only when none is stored does it select
+ * tower 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,20 @@
 
 public class L3CarTower : MonoBehaviour
 {
+    // Tower that Cross settles on when the player has not chosen one yet.
+    const int DefaultTower = 1;
+
+    // PlayerPrefs keys in tower order: tower n is stored under TowerKeys[n - 1].
+    static readonly string[] TowerKeys =
+    {
+        "L3T1",
+        "L3T2",
+        "L3T3",
+        "L3T4",
+        "L3T5",
+        "L3T6"
+    };
+
     public AudioClip Click;
 
     public GameObject Hand;
@@ -31,7 +46,7 @@
     }
 
     /// <summary>
-    /// Clearing the other five keys leaves exactly one tower marked as selected.
+    /// Selects tower 1. As for every tower button, StoreTower clears the other five keys.
     /// </summary>
     public void Tower1()
     {
@@ -44,12 +59,7 @@
         More.SetActive(true);
         TowerPannel.SetActive(false);
         Tower.SetActive(true);
-        PlayerPrefs.SetInt("L3T1", 1);
-        PlayerPrefs.SetInt("L3T2", 0);
-        PlayerPrefs.SetInt("L3T3", 0);
-        PlayerPrefs.SetInt("L3T4", 0);
-        PlayerPrefs.SetInt("L3T5", 0);
-        PlayerPrefs.SetInt("L3T6", 0);
+        StoreTower(1);
 
     }
     public void Tower2()
@@ -61,12 +71,7 @@
         More.SetActive(true);
         TowerPannel.SetActive(false);
         Tower.SetActive(true);
-        PlayerPrefs.SetInt("L3T1", 0);
-        PlayerPrefs.SetInt("L3T2", 1);
-        PlayerPrefs.SetInt("L3T3", 0);
-        PlayerPrefs.SetInt("L3T4", 0);
-        PlayerPrefs.SetInt("L3T5", 0);
-        PlayerPrefs.SetInt("L3T6", 0);
+        StoreTower(2);
 
     }
     public void Tower3()
@@ -78,12 +83,7 @@
         More.SetActive(true);
         TowerPannel.SetActive(false);
         Tower.SetActive(true);
-        PlayerPrefs.SetInt("L3T1", 0);
-        PlayerPrefs.SetInt("L3T2", 0);
-        PlayerPrefs.SetInt("L3T3", 1);
-        PlayerPrefs.SetInt("L3T4", 0);
-        PlayerPrefs.SetInt("L3T5", 0);
-        PlayerPrefs.SetInt("L3T6", 0);
+        StoreTower(3);
 
     }
     public void Tower4()
@@ -95,12 +95,7 @@
         More.SetActive(true);
         TowerPannel.SetActive(false);
         Tower.SetActive(true);
-        PlayerPrefs.SetInt("L3T1", 0);
-        PlayerPrefs.SetInt("L3T2", 0);
-        PlayerPrefs.SetInt("L3T3", 0);
-        PlayerPrefs.SetInt("L3T4", 1);
-        PlayerPrefs.SetInt("L3T5", 0);
-        PlayerPrefs.SetInt("L3T6", 0);
+        StoreTower(4);
 
     }
     public void Tower5()
@@ -112,12 +107,7 @@
         More.SetActive(true);
         TowerPannel.SetActive(false);
         Tower.SetActive(true);
-        PlayerPrefs.SetInt("L3T1", 0);
-        PlayerPrefs.SetInt("L3T2", 0);
-        PlayerPrefs.SetInt("L3T3", 0);
-        PlayerPrefs.SetInt("L3T4", 0);
-        PlayerPrefs.SetInt("L3T5", 1);
-        PlayerPrefs.SetInt("L3T6", 0);
+        StoreTower(5);
 
     }
     /// <summary>
@@ -131,16 +121,12 @@
         More.SetActive(true);
         TowerPannel.SetActive(false);
         Tower.SetActive(true);
-        PlayerPrefs.SetInt("L3T1", 0);
-        PlayerPrefs.SetInt("L3T2", 0);
-        PlayerPrefs.SetInt("L3T3", 0);
-        PlayerPrefs.SetInt("L3T4", 0);
-        PlayerPrefs.SetInt("L3T5", 0);
-        PlayerPrefs.SetInt("L3T6", 1);
+        StoreTower(6);
 
     }
     /// <summary>
-    /// Cross writes the same state as Tower1, so this button selects tower 1.
+    /// Cross closes the panel without changing the stored tower. If no tower is stored yet, it
+    /// selects DefaultTower so that one key is always set afterwards.
     /// </summary>
     public void Cross()
     {
@@ -151,12 +137,37 @@
         More.SetActive(true);
         TowerPannel.SetActive(false);
         Tower.SetActive(true);
-        PlayerPrefs.SetInt("L3T1", 1);
-        PlayerPrefs.SetInt("L3T2", 0);
-        PlayerPrefs.SetInt("L3T3", 0);
-        PlayerPrefs.SetInt("L3T4", 0);
-        PlayerPrefs.SetInt("L3T5", 0);
-        PlayerPrefs.SetInt("L3T6", 0);
+        StoreTower(StoredTower());
 
     }
+
+    /// <summary>
+    /// Stores the given tower (1 to 6). Its key becomes 1 and the other five become 0, which
+    /// leaves exactly one tower marked as selected.
+    /// </summary>
+    void StoreTower(int number)
+    {
+        for (int i = 0; i < TowerKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(TowerKeys[i], i == number - 1 ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number (1 to 6) of the first tower whose key is 1, or DefaultTower when no
+    /// key is set.
+    /// </summary>
+    int StoredTower()
+    {
+        for (int i = 0; i < TowerKeys.Length; i++)
+        {
+            // A key that was never written reads as 0.
+            if (PlayerPrefs.GetInt(TowerKeys[i]) == 1)
+            {
+                return i + 1;
+            }
+        }
+
+        return DefaultTower;
+    }
 }
